Several limits and hand-overs in the channel-list tests are only pinned on one side. The 81-character category alias and the 61-character favourite group are shown to fail, but nothing shows that 80 and 60 still pass. The programme index is checked one minute before the switch, not at the switch itself. Search is never shown failing when one word misses or when a favourites set or group excludes a bundle. A single-country selection, lone bundles and unpinned category order go unchecked. Tests are wanted for the accepting side of each limit and boundary, so a shifted check cannot slip through.

The tests spell out the refusing side of most rules carefully. CategoryNames.Validate throws for new string('x', 81), and FavoriteGroups.ValidateName throws for sixty-one x's. Nothing asserts that one character fewer is still accepted. If either check were tightened by one, say from greater-than to greater-or-equal, every current assertion would still pass. A boundary is only pinned when both of its sides are, so my aim is to add the missing accepting side wherever a limit or hand-over is tested from one direction only.

For category aliases I add a string of eighty x's. It goes through Validate without throwing, and stored through Set(null, "DE | Sport", longest) it comes back unchanged from Find. Next to that I add a case the existing comments imply but never combine: "  Sport  " is trimmed before storage, and Sport is the display name, so the alias should be dropped and Set should return an empty map. Today the test covers trimming and reverting separately, which leaves the order of trim and compare open. The favourite group gets the matching pair. Sixty characters pass ValidateName, Assign stores them under the URL, and Name shows them with the "★ " prefix, the form the existing assertion on "★ Abends" already establishes.

The programme index is the clearest one-sided case. The test checks IsCurrent at +9 (true) and at +10 (false), and the comment says the index is stale from that instant. It never asks what MatchAt reports at +10 itself. That is the instant where the heute journal's end and the Krimi's start coincide. If a programme's end were treated as inclusive, both would air at once there; if its start were exclusive, neither would. I add MatchAt(now.AddMinutes(10)). There "heute" should match nothing, and "krimi" should match both ZDF and Das Erste. This is probably the half-open reading the staleness comment implies, and the test then fixes it. I also add IsCurrent(now), because an index that is already stale at the moment it was built for would be a real fault.

One more programme case asks whether every word must fit the same channel. At now, ZDF airs "heute journal" and Das Erste airs "Tatort". The query ["heute", "tatort"] should then match no bundle, because no single channel has both words. Today ["heute", "nachrichten"] shows two words matching within one channel, but nothing shows that two words spread over two channels fail.

Search has the same gap. Every Filter call in the test returns something, so the "every word must match" rule is never shown excluding a bundle. Under the present lines, "zdf 4k" gives ["ZDF"]. With the new case, "zdf atlantis" must give an empty result, since "atlantis" fits no name, group or variant. I also combine a query with the narrowing arguments. The favourites set holds only the Das Erste URL, so "zdf" with that set should be empty, while "erste" with it gives ["Das Erste"]. "arte" restricted to "DE | Vollprogramm" should be empty because Arte sits in "FR | General". A group that no channel has should give nothing even for a blank query. These show the narrowing acts as a filter on top of the words, not as an alternative to them.

For bundling, the test already shows that asking above every variant gives the top one, but only for ZDF. For Arte, EightK should give "Arte FHD (SAT)". That checks a tagged name with a delivery suffix still ranks by its level. The test also says Expand yields a lone channel, but it never checks that Expand on a bundle with siblings yields as many channels as Variants holds. I add a count comparison rather than an order comparison, because I only want to pin that Expand covers every variant and no more.

The lineup has three lone bundles the test never looks at closely: the Backup ZDF HD at bundles[4] and the two separators at bundles[2] and bundles[3]. Going by the existing comment, a channel without siblings has no Variants array and the bundle plays its first-listed channel. So bundles[4].Variants should be null and its Url should be Lineup[6].Url, not the first ZDF HD's URL. The separators should keep Lineup[4].Url and Lineup[5].Url respectively. That pins that equal names in different groups, or with different URLs, never share a stream.

Category rows are only checked with pins in play. The pinned call puts Sport first and then shows Kids before News. Among unpinned categories that is alphabetical rather than first-appearance order, since News appears first in the input. Within Sport, B1 and B2 keep their input order behind the pinned B3. I add a call with true and an empty collapse set and no pins. The expected rows are Kids, C1, News, A1, Sport, B1, B2, B3. Every category should be expanded and none should report IsPinned. This probably holds given the ordering the pinned case already shows, and the test makes sure that removing the pins does not leave Sport at the front.

NormalizePins is shown dropping nulls and repeats from a mixed list, but not the degenerate inputs a settings file can produce. A list of only nulls and an empty list should both normalise to no pins. An empty list literal works here as it does for the existing collection arguments.

Country selection is tested with a duplicate-laden list and with the empty case. I add the single-code case: Encode(["de"]) should be "de" with no stray comma, and Codes("de") should give just "de". I compare through Order() as the existing assertion does, since Codes probably returns an unordered set. A repeated single code should still encode to that one code.

I considered turning the length checks into theories with 80 and 81 as data rows. That would restructure assertions that already exist and split one rule across two shapes. Adding the accepting case next to the refusing one keeps each rule in one place and leaves every current check untouched. I also considered new quality labels or country codes as InlineData rows, but each would rest on spellings the tests do not yet establish, so I stay with behaviour the existing comments already state.

Nothing here needs a new import. Every call uses a method the file already calls with the same argument shapes: Validate, Set, Find, ValidateName, Assign, Name, Filter, MatchAt, IsCurrent, Expand, Choose, Build, NormalizePins, Encode and Codes. Count() and Order() come from LINQ, which the file already relies on through Select and Where. No existing assertion is loosened, and the comments beside the old checks remain true, so none needs mending. Each new case carries a short comment in the file's style saying which side of which rule it pins.

@@ -53,6 +53,16 @@
         Assert.Equal("ZDF", ChannelBundles.Choose(zdf.Variants!, ChannelQuality.SD).Name);
         // An exact level wins: Arte SD over Arte FHD (SAT).
         Assert.Equal("Arte SD", ChannelBundles.Choose(bundles[5].Variants!, ChannelQuality.SD).Name);
+        // Above every Arte variant the top one is taken, even with a delivery tag after the level.
+        Assert.Equal("Arte FHD (SAT)", ChannelBundles.Choose(bundles[5].Variants!, ChannelQuality.EightK).Name);
+        // Expand of a bundle with siblings yields every variant, no more and no fewer.
+        Assert.Equal(zdf.Variants!.Length, ChannelBundles.Expand(zdf).Count());
+        // The Backup ZDF HD stands alone: no Variants array, and it plays its own URL, not the first
+        // ZDF HD's.
+        Assert.Null(bundles[4].Variants);
+        Assert.Equal(Lineup[6].Url, bundles[4].Url);
+        // The two separators keep their own URLs.
+        Assert.Equal((Lineup[4].Url, Lineup[5].Url), (bundles[2].Url, bundles[3].Url));
     }
 
     [Theory]
@@ -140,6 +150,19 @@
         Assert.Equal(["★ Kids", "C1", "★ News", "★ Sport"], collapsed.Select(row => row is ChannelCategory category ? category.Name : ((Channel)row).Name));
         // Nulls and repeats drop out while first order is kept.
         Assert.Equal(["a", "b"], ChannelCategories.NormalizePins(["a", null!, "b", "a"]));
+        // A list of only nulls and an empty list both normalise to no pins.
+        Assert.Empty(ChannelCategories.NormalizePins([null!, null!]));
+        Assert.Empty(ChannelCategories.NormalizePins([]));
+
+        // Without pins Sport loses its lead: categories sort by name and channels keep their order,
+        // so B3 falls back behind B1 and B2. An empty set with true leaves every category open.
+        var unpinned = ChannelCategories.Build(channels, true, new HashSet<string>(), CancellationToken.None);
+        Assert.Equal(["Kids", "C1", "News", "A1", "Sport", "B1", "B2", "B3"], unpinned.Select(row => row is ChannelCategory category ? category.Name : ((Channel)row).Name));
+        foreach (var category in unpinned.OfType<ChannelCategory>())
+        {
+            Assert.True(category.IsExpanded);
+            Assert.False(category.IsPinned);
+        }
     }
 
     [Fact]
@@ -159,6 +182,13 @@
         // Line breaks and a length of 81 are refused.
         Assert.Throws<InvalidDataException>(() => CategoryNames.Set(names, "x", "two\nlines"));
         Assert.Throws<InvalidDataException>(() => CategoryNames.Validate(new string('x', 81)));
+        // Eighty characters is the longest alias accepted, and Set stores it as given.
+        var longest = new string('x', 80);
+        CategoryNames.Validate(longest);
+        Assert.Equal(longest, CategoryNames.Find(CategoryNames.Set(null, "DE | Sport", longest), "DE | Sport"));
+        // Trimming comes before the comparison, so the display name padded with spaces still
+        // removes the alias.
+        Assert.Empty(CategoryNames.Set(names, "DE | Sport", "  Sport  "));
     }
 
     [Fact]
@@ -182,6 +212,12 @@
         Assert.Equal("News", FavoriteGroups.Name(a, ungrouped));
         Assert.Throws<InvalidDataException>(() => FavoriteGroups.Assign(null, [a.Url], "   "));
         Assert.Throws<InvalidDataException>(() => FavoriteGroups.ValidateName(new string('x', 61)));
+        // Sixty characters is the longest group name accepted; it is stored and shown in full.
+        var longest = new string('x', 60);
+        FavoriteGroups.ValidateName(longest);
+        var longGroups = FavoriteGroups.Assign(null, [a.Url], longest);
+        Assert.Equal(longest, longGroups[a.Url]);
+        Assert.Equal("★ " + longest, FavoriteGroups.Name(a, longGroups));
     }
 
     [Fact]
@@ -204,6 +240,15 @@
         // extraMatch gets the bundle and the query split into words; true counts as a match.
         Assert.Equal(["ZDF"], ChannelSearch.Filter(bundles, "heute journal", null!, null!, CancellationToken.None,
             extraMatch: (c, words) => c == bundles[0] && words.SequenceEqual(["heute", "journal"])).Select(c => c.Name));
+        // One word that fits no bundle empties the result, since every word must match.
+        Assert.Empty(ChannelSearch.Filter(bundles, "zdf atlantis", null!, null!, CancellationToken.None));
+        // Favourites narrow on top of the words: ZDF is no favourite, Das Erste is.
+        Assert.Empty(ChannelSearch.Filter(bundles, "zdf", null!, favorites, CancellationToken.None));
+        Assert.Equal(["Das Erste"], ChannelSearch.Filter(bundles, "erste", null!, favorites, CancellationToken.None).Select(c => c.Name));
+        // The group narrows on top of the words too: Arte is not in the DE group.
+        Assert.Empty(ChannelSearch.Filter(bundles, "arte", "DE | Vollprogramm", null!, CancellationToken.None));
+        // A group no channel has yields nothing, even with a blank query.
+        Assert.Empty(ChannelSearch.Filter(bundles, "", "XX | Nowhere", null!, CancellationToken.None));
     }
 
     [Fact]
@@ -225,6 +270,8 @@
 
         var match = index.MatchAt(now);
 
+        // The index is current at the instant it matches for.
+        Assert.True(index.IsCurrent(now));
         Assert.True(index.IsCurrent(now.AddMinutes(9)));
         // The index holds until the next programme change, ZDF's switch at +10, and is stale from
         // that instant.
@@ -238,6 +285,13 @@
         // Fifteen minutes on, ZDF's Krimi is airing, so both match.
         Assert.Equal(["ZDF", "Das Erste"], bundles.Where(channel => later(channel, ["krimi"])).Select(channel => channel.Name));
         Assert.Equal(["ZDF", "Das Erste"], ChannelSearch.Filter(bundles, "krimi", null!, null!, CancellationToken.None, extraMatch: later).Select(c => c.Name));
+        // At the switch itself the news has ended and ZDF's Krimi has begun.
+        var atSwitch = index.MatchAt(now.AddMinutes(10));
+        Assert.Empty(bundles.Where(channel => atSwitch(channel, ["heute"])));
+        Assert.Equal(["ZDF", "Das Erste"], bundles.Where(channel => atSwitch(channel, ["krimi"])).Select(channel => channel.Name));
+        // Every word must fit the same channel's programme: "heute" and "tatort" air on different
+        // channels, so neither matches both.
+        Assert.Empty(bundles.Where(channel => match(channel, ["heute", "tatort"])));
     }
 }
 
@@ -320,5 +374,9 @@
         // An empty selection encodes as null, and null decodes to nothing.
         Assert.Null(CountrySelection.Encode([]));
         Assert.Empty(CountrySelection.Codes(null));
+        // A single code encodes alone, with no comma, and a repeat of it still gives one code.
+        Assert.Equal("de", CountrySelection.Encode(["de"]));
+        Assert.Equal("de", CountrySelection.Encode(["de", "de"]));
+        Assert.Equal(["de"], CountrySelection.Codes("de").Order());
     }
 }
